The performance data form always prints every object under the chosen root, and objects without jobs take up space as well. On a deep tree the few rows that crew must fill in get lost among empty entries, and there is no way to shorten the form. Let the user leave out objects without jobs, while still showing where the remaining ones sit in the tree, and limit how many tree levels are printed. The report data should also give totals for what is printed and how many objects are left out. By default the form must print exactly what it prints today. The choices need not be remembered between openings.

The report data class walks the object tree once, in its constructor, and puts one entry into ObjectsList for every object it meets. LoadInfoForObject does this unconditionally: when jobForReportVMList ends up empty, the entry is still added, with IsEmptyJobList set to true. The comment there says so plainly, so this is intended behaviour and I must keep it as the default. What is missing is any choice about it.

The second gap is that the list is flat. The entries come in pre-order, but the depth of each object is known only implicitly, through the recursion of GoChildren, and is gone once the entry is stored. Without it I can neither cut the form at a certain level nor tell which entries are the parents of an object that has work to record. So the level has to be captured during the walk.

The obvious short route is to skip the Add call when jobForReportVMList.Count is zero. I reject it for two reasons. It drops parents that have no jobs of their own, so an object with jobs would appear with nothing to show where it belongs. It also fixes the choice at load time, so changing one's mind would mean walking the tree again, with counters loaded for each object and a NextExecutingInformationForJobViewModel loaded for each job.

Instead I separate reading from selecting. The constructor still walks the whole tree once, but it fills a private list, _AllObjects, that is never narrowed. ObjectsList becomes the selection made from it. Changing an option then only runs over entries already in memory and assigns a fresh list, and the existing setter raises its change notification as usual.

Each stored entry needs the item for the report, its level and the number of its job rows. I put these in a small private class, ReportEntry, rather than on ItemObjectForReportViewModel. That view model is declared elsewhere and probably serves the report template directly, so widening it for a purely internal need is the wrong direction. Keeping the row count in the entry also means the selection does not have to read anything back from the view model.

The two options are ShowObjectsWithoutJobs, which starts as true, and ReportLevelCount, a nullable number where null means all levels and 1 means the root object only. With those starting values neither skip condition can hold, so every entry is selected and the order is the walk order. The form creates this object with a single argument, the root object, and assigns it to ReportData; that constructor keeps its signature, so the call compiles and receives the same entries as before.

Keeping parents is the interesting part. In pre-order, if I go through the list backwards from some selected entry, the first entry I meet with a smaller level is its parent. So one backward pass is enough: I remember the level of the entry selected last, and an entry without job rows is still selected if its level is smaller than that. Then the parent becomes the last selected one and the same test finds the grandparent. The result is reversed at the end to restore the printing order.

Take the tree from the existing comment: root A, children B and C, and D under B, and suppose only D has job rows, two of them. Today ObjectsList holds A, B, D, C, whatever the user would prefer. With the new lines and untouched options it holds the same four. With objects without jobs switched off, C at level 1 is skipped, D at level 2 is taken for its rows, B is taken because 1 is less than 2, and A is taken as the root, giving A, B, D. The totals are then three printed objects, two of them without jobs, two job rows and one object left out.

The same tree shows how the options combine. With ReportLevelCount at 2 and empty objects still shown, D is at level 2 and is cut, leaving A, B, C. With both restrictions on, D is cut before it can be the last selected entry, so B has no printed child to introduce and is dropped too, and only A remains. I think that is right: a parent is kept to locate something on the page, and here nothing under B is on the page.

The root is always selected, even when it has no jobs and nothing below it qualifies. The form is opened for that object, and a completely blank list would look like a loading failure rather than an honest answer. This also settles what a level count of zero or less does: it behaves like 1, because the root ignores the limit and everything else fails it. I therefore need no separate validation in the setter.

A shortened form carries a risk of its own: somebody may read it as the full one. That is why I want HiddenObjectsCount next to the plain totals for printed objects, objects without jobs and job rows. They are all computed from the current selection, so they cannot drift from the list, and the ObjectsList setter raises their notifications together with its own. LevelCount gives the depth of the loaded tree, so the form can offer only limits that mean something.

The order of work in the constructor matters slightly. The old code had to create ObjectsList before GoChildren ran, since entries were added straight into it. Now _AllObjects and the starting selection are created with the object itself, and ObjectsList is assigned once, after the walk. The comments about the old arrangement have to change with it, including the one in LoadInfoForObject claiming that objects without jobs always appear in the report.

I do not persist the new options. The constructor reads ReportJobPerformanceData_ShowAdditionalInfo from UserSettings, and a similar stored value would be possible, but it needs a new setting outside this class. Starting from the full form each time is also the safer default here, since a remembered restriction could silently shorten a later report. The controls in the form itself still have to be bound to these properties, and whether the report document refreshes on the ObjectsList notification still has to be checked there.

A test should pin the default first: for A, B, D, C the list is unchanged in content and order. Then it should cover hiding with the parent B retained, the level limit alone, both together leaving only A, and a tree with no jobs at all, which also leaves only the root. A wider case with jobs in two separate branches at different levels is worth adding, because the backward pass moves from a shallow selected entry to a deeper one there and must still collect both chains of parents. Finally, switching the options back should restore the full list and bring HiddenObjectsCount to zero.

@@ -66,7 +66,17 @@
         /// <summary>
         /// Holds one entry per object in the walked tree, in pre-order: each parent comes before
         /// its children. For a root A with children B (which has child D) and C, the order is A, B,
-        /// D, C.
+        /// D, C. The constructor fills it once, and the report options never narrow it.
+        /// </summary>
+        private readonly List<ReportEntry> _AllObjects = new List<ReportEntry>();
+
+        /// <summary>
+        /// Entries of _AllObjects selected by the report options, in the same order.
+        /// </summary>
+        private List<ReportEntry> _PrintedObjects = new List<ReportEntry>();
+
+        /// <summary>
+        /// Report items of the entries in _PrintedObjects.
         /// </summary>
         private List<ItemObjectForReportViewModel> _ObjectsList;
         /// <summary>
@@ -79,6 +89,11 @@
             {
                 _ObjectsList = value;
                 RaisePropertyChanged(() => ObjectsList);
+                // The totals describe the printed objects, so they change together with the list.
+                RaisePropertyChanged(() => PrintedObjectsCount);
+                RaisePropertyChanged(() => ObjectsWithoutJobsCount);
+                RaisePropertyChanged(() => JobRowsCount);
+                RaisePropertyChanged(() => HiddenObjectsCount);
             }
         }
 
@@ -133,6 +148,43 @@
         }
 
 
+        private bool _ShowObjectsWithoutJobs = true;
+        /// <summary>
+        /// Show objects without jobs. When it is off, such an object is printed only if it is the
+        /// root or a parent of another printed object.
+        /// </summary>
+        public bool ShowObjectsWithoutJobs
+        {
+            get => _ShowObjectsWithoutJobs;
+            set
+            {
+                _ShowObjectsWithoutJobs = value;
+                RaisePropertyChanged(() => ShowObjectsWithoutJobs);
+                UpdateObjectsList();
+            }
+        }
+
+        private int? _ReportLevelCount;
+        /// <summary>
+        /// Number of tree levels to print. Null prints all levels, 1 prints the root object only.
+        /// The root is always printed, so a smaller value acts as 1.
+        /// </summary>
+        public int? ReportLevelCount
+        {
+            get => _ReportLevelCount;
+            set
+            {
+                _ReportLevelCount = value;
+                RaisePropertyChanged(() => ReportLevelCount);
+                UpdateObjectsList();
+            }
+        }
+
+        /// <summary>
+        /// Number of levels in the loaded tree, including the root
+        /// </summary>
+        public int LevelCount => _AllObjects.Max(i => i.Level) + 1;
+
         /// <summary>
         /// Only the constructor fills this list, and only for the ship module with engine craft. In
         /// every other case it stays null.
@@ -150,6 +202,26 @@
                 RaisePropertyChanged(() => MainCounterList);
             }
         }
+
+        /// <summary>
+        /// Number of printed objects
+        /// </summary>
+        public int PrintedObjectsCount => _PrintedObjects.Count;
+
+        /// <summary>
+        /// Number of printed objects that have no job rows
+        /// </summary>
+        public int ObjectsWithoutJobsCount => _PrintedObjects.Count(i => i.JobRowCount == 0);
+
+        /// <summary>
+        /// Number of job rows of all printed objects
+        /// </summary>
+        public int JobRowsCount => _PrintedObjects.Sum(i => i.JobRowCount);
+
+        /// <summary>
+        /// Number of loaded objects that the report options leave out
+        /// </summary>
+        public int HiddenObjectsCount => _AllObjects.Count - _PrintedObjects.Count;
         #endregion
 
 
@@ -176,10 +248,10 @@
             // change notification.
             _ShowAdditionalInfo = UserSettings.ReportJobPerformanceData_ShowAdditionalInfo;
 
-            // The list must exist before GoChildren runs, because LoadInfoForObject adds to it for
-            // every visited node.
-            ObjectsList = new List<ItemObjectForReportViewModel>();
-            GoChildren(Object_Node);
+            // The whole tree is read once, whatever the report options are. The printed list is
+            // selected from the loaded entries afterwards.
+            GoChildren(Object_Node, 0);
+            UpdateObjectsList();
             #region Countres list
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship &&
                 AppManager.CommonInfo.Craft == CommonProgrammInfo.TypeCraft.Engine)
@@ -196,13 +268,14 @@
         /// <summary>
         /// Recursive bypass of the tree
         /// </summary>
-        /// <param name="Object_Node">Currebt object</param>
-        private void GoChildren(PMS_Object Object_Node)
+        /// <param name="Object_Node">Current object</param>
+        /// <param name="level">Level of the current object in the tree, 0 for the root</param>
+        private void GoChildren(PMS_Object Object_Node, int level)
         {
             // Counters are loaded before LoadInfoForObject because that method reads
             // obj.ObjectCounters to build each job's report rows.
             CounterManager.LoadCountersForObj(Object_Node, true, false);
-            LoadInfoForObject(Object_Node);
+            LoadInfoForObject(Object_Node, level);
 
             // Children are loaded only when the collection is still null, so children that are
             // already loaded are reused. An empty collection marks a leaf and ends the recursion,
@@ -210,7 +283,7 @@
             if (Object_Node.ObjectChildren == null) Object_Node.LoadChildren(true, false, null);
             foreach (var item in Object_Node.ObjectChildren)
             {
-                GoChildren(item);
+                GoChildren(item, level + 1);
             }
         }
 
@@ -218,8 +291,9 @@
         /// <summary>
         /// Loading work association information
         /// </summary>
-        /// <param name="obj"></param>
-        private void LoadInfoForObject(PMS_Object obj)
+        /// <param name="obj">Object to load</param>
+        /// <param name="level">Level of the object in the tree, 0 for the root</param>
+        private void LoadInfoForObject(PMS_Object obj, int level)
         {
             // For each job of the object, a NextExecutingInformationForJobViewModel is loaded with
             // the object's counters. Its report rows are then gathered into one list for the
@@ -242,14 +316,87 @@
             }
 
             // An entry is added even when no job produced rows. In that case IsEmptyJobList is
-            // true, so objects without jobs still appear in the report.
+            // true, and ShowObjectsWithoutJobs decides whether the object appears in the report.
             var itemObjectForReportVM = new ItemObjectForReportViewModel()
             {
                 Object = obj,
                 ItemJobCounterForReportVMList = jobForReportVMList,
                 IsEmptyJobList = jobForReportVMList.Count == 0
             };
-            ObjectsList.Add(itemObjectForReportVM);
+            _AllObjects.Add(new ReportEntry(itemObjectForReportVM, level, jobForReportVMList.Count));
+        }
+        #endregion
+
+        #region Select data functions
+
+        /// <summary>
+        /// Rebuilds the printed list from the loaded entries according to the report options
+        /// </summary>
+        private void UpdateObjectsList()
+        {
+            // The entries are replaced first, because the ObjectsList setter announces the totals
+            // that are computed from them.
+            _PrintedObjects = SelectEntries();
+            ObjectsList = _PrintedObjects.Select(i => i.Item).ToList();
+        }
+
+        /// <summary>
+        /// Selects the entries to print
+        /// </summary>
+        /// <returns>Selected entries in pre-order</returns>
+        private List<ReportEntry> SelectEntries()
+        {
+            var selected = new List<ReportEntry>();
+
+            // The entries are in pre-order, so going backwards from a selected entry, the first
+            // one with a smaller level is its parent.
+            var lastSelectedLevel = 0;
+            for (var i = _AllObjects.Count - 1; i >= 0; i--)
+            {
+                var entry = _AllObjects[i];
+                // The root is always printed, so the report is never blank.
+                if (entry.Level > 0)
+                {
+                    if (ReportLevelCount.HasValue && entry.Level >= ReportLevelCount.Value) continue;
+
+                    var isParentOfSelected = entry.Level < lastSelectedLevel;
+                    if (!ShowObjectsWithoutJobs && entry.JobRowCount == 0 && !isParentOfSelected) continue;
+                }
+
+                selected.Add(entry);
+                lastSelectedLevel = entry.Level;
+            }
+
+            selected.Reverse();
+            return selected;
+        }
+
+        /// <summary>
+        /// Loaded object together with its place in the tree
+        /// </summary>
+        private class ReportEntry
+        {
+            public ReportEntry(ItemObjectForReportViewModel item, int level, int jobRowCount)
+            {
+                Item = item;
+                Level = level;
+                JobRowCount = jobRowCount;
+            }
+
+            /// <summary>
+            /// Item for the report
+            /// </summary>
+            public ItemObjectForReportViewModel Item { get; }
+
+            /// <summary>
+            /// Level in the tree, 0 for the root
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// Number of job rows of the object
+            /// </summary>
+            public int JobRowCount { get; }
         }
         #endregion
     }
